The lookup of the program registered for a file extension is too literal. It reads only the Shell\Open\Command key of the file type the extension names. It ignores CurVer redirections, and it ignores types whose default verb is not "open". It fails for an extension passed without its dot. For an unquoted command line it returns the arguments along with the path. For a command such as C:\App\app.exe %1, the caller gets a string that is not a usable program path. The function should follow the association chain the way Windows does and return only the executable path.

Today GetExeByExtension makes exactly two registry reads. It opens HKEY_CLASSES_ROOT under the string it is given and takes the default value as the file type name. It then appends \Shell\Open\Command to that name and reads the default value there. A missing key at either step leaves CurKey null or already closed, and the bare catch maps the resulting exception to an empty result. The string that comes back is then trimmed. If it starts with a quote, it is cut to the text between the first two quotes. Finally, everything from the first slash onward is dropped.

That covers the simplest association shape and nothing else. The comment in the post-processing already admits the main weakness: an unquoted line without a slash is returned whole, arguments included. Take a file type whose open command is C:\App\app.exe %1. The present code trims it, sees no leading quote and finds no slash, so the caller receives "C:\App\app.exe %1". That cannot be passed to anything that expects a path. With the change, the same input is cut right after ".exe" and gives "C:\App\app.exe".

The second weakness is the argument itself. The name says extension, but nothing tolerates the common habit of passing "pdf" instead of ".pdf". OpenSubKey("pdf") usually finds nothing. Key stays empty, CurKey stays null, CurKey.Close() throws, and the result is an empty string. Callers cannot tell that from "nothing registered". I want the extension trimmed and a dot prepended when it is missing. "pdf" and ".pdf" then resolve the same way. A null or blank argument still yields an empty string, as it does today through the exception path.

The third weakness is the chain between file type and command. Versioned types often carry a CurVer subkey. Its default value names the current type, and that type is where the shell verbs live. The present code never looks at CurVer, so for such types it reads a Shell\Open\Command that may not exist and returns nothing. I want to follow CurVer as long as the named type actually exists as a key under HKEY_CLASSES_ROOT. The existence check matters: a CurVer that points to a type that was uninstalled should leave us on the original type rather than send us into a dead end.

The fourth weakness is the verb. A type's Shell key can name its default verb in its own default value. Types that only register, say, an "edit" or "play" verb as default and no "open" verb fail outright today. The reason is that CurKey is null when Shell\Open\Command is missing, and the GetValue call on it throws. I want the default verb read first. Because that value can list several verbs separated by commas, I take the first one. If that verb has no command, I fall back to Open, which is exactly what the present code reads. A type that only has Shell\Open\Command therefore keeps producing the same command line as before.

For the implementation I want two small private helpers above the public region. The code already has a pattern I can copy: VALNENEXGetShellFolder opens a subkey, reads one value with a default of "", and closes the key. A helper that reads the default value of an HKEY_CLASSES_ROOT subkey in that style removes the repeated open/read/close sequence, along with the null-CurKey trick the current code relies on. Every step of the chain becomes a call that returns "" for a missing key. The helper leaves exceptions such as security errors to the caller. GetExeByExtension still wraps the whole lookup in its existing try and bare catch, so registry errors still come out as an empty string, as the file's header promises.

The second helper resolves CurVer. It loops while the current type has a non-empty CurVer different from itself and the target key opens. It stops after eight steps, so that a cycle of two types pointing at each other cannot spin forever. I could have written this recursively, but an iterative loop with a fixed cap is easier to reason about for cyclic data. It also keeps the style of the rest of the file, which has no recursion. I call the helper only when the extension actually named a type. That avoids probing a meaningless "\CurVer" path under the root.

I considered following the chain further, through the per-user choice keys that Explorer writes. I am leaving that out. Those keys live outside HKEY_CLASSES_ROOT, and the header comment describes this function as reading the association chain under HKEY_CLASSES_ROOT. Changing where the data comes from is a different task. The header comment still needs an update so it spells out the chain that is now followed: extension, file type after CurVer, default verb or open, command line.

The post-processing keeps its shape. The quoted branch is untouched, so "C:\App\app.exe" "%1" still becomes C:\App\app.exe. I add an else branch for unquoted lines. It searches case-insensitively for ".exe" and accepts a match only if it is followed by the end of the string, whitespace or a slash. A directory such as C:\tools.exedir\x.exe is thus not cut in the middle, and the search simply continues from the end of the rejected match. The slash cut still runs afterwards.

For an unquoted line the exe cut happens first, so "C:\App\app.exe /p" now becomes "C:\App\app.exe". Before the change it came out as "C:\App\app.exe " with a trailing space, because the trim happens before the slash cut. An unquoted line that contains neither ".exe" nor a slash is still returned whole. The comment describing that case has to change, because the claim that any unquoted line without a slash keeps its arguments is no longer true.

The Pos variable is reused for the comma search in the verb and for the ".exe" search. CurKey disappears, because nothing opens keys directly in GetExeByExtension any more. Result is only ever assigned strings returned by the helper, and the helper never returns null: GetValue gets a default of "" and its ToString cannot be null for a registry string. So the trim and the post-processing can run unguarded, as they do today.

There are edge cases to think through. When the extension key exists but has no default value, Key stays "" and Result stays "", the same as before. When the type exists but has no command under the default verb or under Open, the result is "", also as before, but now without relying on an exception. When the Shell default names a verb with surrounding spaces after a comma, the trim handles it. When CurVer names the type itself, the loop stops at once. When the command value is stored as an expandable string, GetValue already expands it by default, and nothing here changes that.

A test should pin down several cases. The extension with and without the dot must give the same result. A type with a CurVer pointing to an existing type must use the target's command, and a CurVer pointing to a missing type must stay on the original. A Shell default verb must win over Open, and Open must serve as the fallback when that verb has no Command key. For the string handling, C:\App\app.exe %1 must give C:\App\app.exe, the quoted form must keep its current result, and C:\App app.exe must not be cut, because no ".exe" follows a word boundary there... Actually that string does end in ".exe", so it returns whole, which is the right answer for an unquoted path with a space. These string cases cannot be tested without the registry; the command line has to be fed in through a fixture type, because the post-processing is only exercised that way.

Callers that pass a dotted extension for a plain association see no difference. Callers with unquoted commands now get a clean path instead of a path plus arguments. Callers whose associations use CurVer or a non-open default verb now get a result where they used to get an empty string. Those are the intended changes, and the public signature stays as it is.

@@ -2,7 +2,9 @@
  * Windows helpers read paths from the environment and the registry. The application data folders
  * come from Environment.GetFolderPath. Shell folder paths come from the Explorer Shell Folders
  * key, and the program for a file extension comes from the association chain under
- * HKEY_CLASSES_ROOT. Registry errors are caught and returned as an empty string.
+ * HKEY_CLASSES_ROOT: extension, file type (after its CurVer redirections), the type's default
+ * shell verb or open, and that verb's command line. Registry errors are caught and returned as an
+ * empty string.
  */
 using System;
 using System.Text;
@@ -31,6 +33,52 @@
            System.Text.StringBuilder sb, Int32 length);
         #endregion
 
+        #region Association Helpers
+        /// <summary>
+        /// Reads the default value of a subkey of HKEY_CLASSES_ROOT. A missing key gives an empty
+        /// string; registry errors are left to the caller.
+        /// </summary>
+        private static string ReadClassesRootDefault(string iSubKey)
+        {
+            string result = "";
+            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(iSubKey, false);
+            if (regKey != null)
+            {
+                result = regKey.GetValue("", "").ToString();
+                regKey.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the CurVer redirections of a file type, e.g. App.Document to App.Document.2,
+        /// as long as the target type exists. At most eight steps are taken so that a cycle
+        /// cannot loop forever.
+        /// </summary>
+        private static string ResolveFileType(string iFileType)
+        {
+            const int maxDepth = 8;
+            string result = iFileType;
+            RegistryKey testKey = null;
+            for (int depth = 0; depth < maxDepth; depth++)
+            {
+                string curVer = ReadClassesRootDefault(result + "\\CurVer").Trim();
+                if (curVer == "" || curVer == result)
+                {
+                    break;
+                }
+                testKey = Registry.ClassesRoot.OpenSubKey(curVer, false);
+                if (testKey == null)
+                {
+                    break;
+                }
+                testKey.Close();
+                result = curVer;
+            }
+            return result;
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Reads iValue from the Explorer Shell Folders key under HKCU or HKLM. Any other hive, a
@@ -93,37 +141,53 @@
 
 
         /// <summary>
-        /// return executable app name thge with file extension
-        /// </summary>
-        /// <param name="AExt"></param>
+        /// Returns the path of the program registered for a file extension, without arguments or
+        /// switches, or an empty string if none can be found.
+        /// </summary>
+        /// <param name="AExt">extension with or without leading dot, e.g. ".txt" or "txt"</param>
         /// <returns></returns>
         public static string GetExeByExtension(string AExt)
         {
             string Result = "";
             string Key = "";
             int Pos = 0;
-            RegistryKey CurKey = null;
             try
             {
-                // Two steps: the extension's default value names its file type, and that type's
-                // Shell\Open\Command default value holds the full command line.
-                CurKey = Registry.ClassesRoot.OpenSubKey(AExt, false);
-                if (CurKey != null) 
-                {
-                    Key = CurKey.GetValue("", "").ToString();             
-                    CurKey.Close();
+                // The extension may be given with or without its leading dot.
+                string Ext = (AExt == null) ? "" : AExt.Trim();
+                if (Ext != "" && !Ext.StartsWith("."))
+                {
+                    Ext = "." + Ext;
+                }
+
+                // The extension's default value names its file type; CurVer redirections of that
+                // type are followed before its command line is read.
+                if (Ext != "")
+                {
+                    Key = ReadClassesRootDefault(Ext);
                 }
 
                 if (Key != "")
                 {
-                    Key = Key + "\\Shell\\Open\\Command";
-                    CurKey = Registry.ClassesRoot.OpenSubKey(Key, false);
-                    Result = CurKey.GetValue("", "").ToString();                 
-                }
-                
-                // A missing key leaves CurKey null, so a call on it throws; the catch maps that,
-                // like any registry error, to an empty result.
-                CurKey.Close();
+                    Key = ResolveFileType(Key);
+                    // The verb named by the type's Shell default value comes first (the first one
+                    // if it lists several), then the open verb.
+                    string Verb = ReadClassesRootDefault(Key + "\\Shell");
+                    Pos = Verb.IndexOf(',');
+                    if (Pos >= 0)
+                    {
+                        Verb = Verb.Substring(0, Pos);
+                    }
+                    Verb = Verb.Trim();
+                    if (Verb != "")
+                    {
+                        Result = ReadClassesRootDefault(Key + "\\Shell\\" + Verb + "\\Command");
+                    }
+                    if (Result.Trim() == "")
+                    {
+                        Result = ReadClassesRootDefault(Key + "\\Shell\\Open\\Command");
+                    }
+                }
             }
             catch 
             {
@@ -144,8 +208,25 @@
                         Result = Result.Substring(0, Pos);
                     }
                 }
+                else
+                {
+                    // An unquoted line is cut right after the first ".exe" that ends a word, so
+                    // C:\App\app.exe %1 becomes C:\App\app.exe.
+                    Pos = Result.IndexOf(".exe", 0, StringComparison.OrdinalIgnoreCase);
+                    while (Pos > 0)
+                    {
+                        int End = Pos + 4;
+                        if (End == Result.Length || Char.IsWhiteSpace(Result[End]) || Result[End] == '/')
+                        {
+                            Result = Result.Substring(0, End);
+                            break;
+                        }
+                        Pos = Result.IndexOf(".exe", End, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
                 // Everything from the first slash on is dropped, which removes switches such as
-                // /p; an unquoted line without a slash is returned whole, arguments included.
+                // /p; an unquoted line without ".exe" or a slash is returned whole, arguments
+                // included.
                 Pos = Result.IndexOf('/', 0);
                 if (Pos >= 0)
                 {
